The J12 mission check is one long fact that runs registration, alien spawning, the music layers, pause, screenshot and quit in a single session. The first failed assertion stops everything after it. A wrong music volume, for example, hides whether pause, F4 or Escape still work. Two comments in the music part also sit beside the wrong steps.

Each behaviour should become its own fact that starts from a fresh level. The places the current checks leave loose should be tightened:
- every Space press should add exactly one Ctholtian alien and one radar blip;
- the ship count behind the music thresholds should be checked;
- pausing should freeze the player as well as the aliens;
- waves should bring blips with them.

The present J12_MissionRegistersShipsSpawnsAndTakesKeys plays CockpitTest once and chains six behaviours. It checks the five starting ships and their blips, then the alien that Space spawns, then the three music layers over roughly a thousand frames, then F2 pausing with the options menu, then F4 writing a screenshot, and finally Escape quitting. Every later step inherits the state and the frame count of the earlier ones. A broken step early in the run masks everything after it, and a failure report names only the test, not the behaviour. I want each behaviour to be a fact of its own that begins with Play.Level("CockpitTest"), as the other classes in the file already do.

The split has to keep every existing assertion with at least the same strength, so the key question is what each step really depends on. The registration checks need only one frame. The spawn checks need one frame and a Space tap. The music checks depend on the exact timeline: one frame, a tap, 60 frames, 840 frames, fourteen taps, then 120 frames. I keep that sequence verbatim in the music fact so its timings stay what they are. Counting frames, that is 1 + 2 + 60 + 840 + 28 + 120 = 1051. That is well short of the 1490 frames before which J12_WavesComeWhenSpawnEnemiesIsOn says no wave arrives, so a standalone music fact never meets a wave and never needs spawnEnemies switched off.

Pause, screenshot and quit are a different matter. In the current run, F4 is pressed while the options menu is up, and Escape is pressed while still paused. I do not know what Escape does in an unpaused cockpit; it may well open the menu rather than quit. I therefore keep those three keys together in one fact, in their original order, rather than splitting them further. That way the quit check still runs in the state it has always run in.

The key strings repeat. There are two copies of "press Space;1;release Space;1" in the current method alone, plus the F2 and F4 variants. Since the split multiplies them, a small Tap helper that issues exactly that string keeps the facts readable. Because it produces the identical Play.Do argument, no timing changes. Alongside it I add a Mission property, the same expression ShipTests already uses, plus Layers for the mission manager's audio sources and Blips for the radar blip count. The last two save repeating the GameObject.Find chains in several facts.

The registration fact keeps the five-ship, three-Copperhead and five-blip assertions unchanged, only reading the blip count through Blips.

The spawn fact is where the current coverage is thinnest. Today Ships.Single(...AlternateAI...) only shows that after one press there is exactly one alien. It says nothing about whether the radar picked it up, even though the header comment promises one blip per ship. It also says nothing about whether later presses behave the same way. I add a ship count of 6 and a blip count of 6 after the first tap. Then there are three more taps; for each, the fact takes the ship that was not there before, using Ships.Except of the previous snapshot with Single. That proves exactly one ship appeared, and the fact checks that it has AlternateAI, is Ctholtian and sits 250 units from the camera as it is at that moment. Comparing against the snapshot rather than taking the last child avoids assuming that Space goes through SpawnShip and appends at the end, which is probable but not something I want the fact to rest on. After the loop there should be 5 + 4 = 9 ships and 9 blips.

For the range check on later aliens I deliberately compare with the camera right after each tap, not at the end of the loop. The player keeps flying between taps, so a final check of all four distances would fail for reasons that have nothing to do with spawning. The precision argument of 0 mirrors the existing check.

In the music fact the comments are currently out of step with the code. "A volume stays within 0..1, so past 18 ships the calm layer is silent two seconds later" sits before Play.Do("840"). The comment about fourteen more aliens sits before the Assert.Equal(1f, layers[0].volume) that belongs to the 840-frame wait. I reorder them so each comment describes the step beneath it: 840 frames is fourteen seconds, after which the calm layer is at exactly 1. Then the fourteen taps make 20 ships. I also assert Container.GetChildCount() is 20 after the taps. The existing comment already states 5 + 1 + 14 = 20 and that 20 is past 18, but nothing checks that the count the threshold depends on is actually reached. If a tap were lost, the final volume assertion would fail with no hint why.

The pause fact starts by playing 400 frames. J13 establishes that by then the launch bay is gone and the set speed reads 300, so the player is definitely moving. The current run pauses around frame 1051 with fifteen aliens, but nothing in the pause checks depends on how many aliens exist, so one tapped alien is enough for Ships.First(...AlternateAI...) to find a moving ship. Starting at frame 400 leaves the wave at 1490 far away; I still switch spawnEnemies off as before, since the comment's reasoning holds.

The sharpening in the pause fact is that the freeze must cover the player's own ship, found as GameObject.Find("Player") the way J13 finds it, not only the alien. Without the 400-frame lead-in the player could be sitting in the launch bay and that check would prove nothing. I also re-assert isPaused after the 60 frames, so the frozen positions cannot be explained by the pause having silently lifted and something else holding the ships still. The screenshot and Escape checks follow as they do now, with the comment noting that F4 works while paused.

For the waves fact I add Assert.Equal(5, Blips) alongside the five-ship check at frame 1490, and Assert.Equal(8, Blips) at 1510, so the radar is shown to pick up ships that the mission spawns on its own and not only ones from Space. The audio read moves to Layers[0]. One risk is a blip appearing a frame after its ship. J16 allows two frames for a blip to vanish, and the wave lands somewhere inside a 20-frame window, so a blip lag of a frame or two should still fit. If it does not, that is worth knowing.

Compare one example under both layouts. If layers[0] reads 0.3 after the first 60 frames, today the method stops at that Assert.True. The pause, screenshot and Escape checks never run, and the failure is attributed to a test whose name mentions keys. After the split, J12_MusicLayersFollowTheShipCount fails on its own, while J12_PauseScreenshotAndQuit still runs and reports on F2, F4 and Escape independently. Likewise, if the third Space tap spawned two aliens, today nothing notices, because only the first alien is examined. In the new spawn fact, Single over the set difference throws on that tap.

The renamed first fact loses "SpawnsAndTakesKeys" from its name because it no longer does either. No other code refers to test method names, so the rename is safe. The class header stays accurate: it still describes Ships, the last-child convention used by ShipTests and the sixty-frames-a-second timing that the music fact keeps. No assertion from the old method is dropped. Each reappears in exactly one fact, with the same tolerance and the same preceding frames where timing matters.

@@ -19,9 +19,17 @@
     /// because Transform enumerates its children untyped.
     /// </summary>
     static ShipController[] Ships { get { return Container.Cast<Transform>().Select(t => t.GetComponent<ShipController>()).ToArray(); } }
-
-    [Fact]
-    public void J12_MissionRegistersShipsSpawnsAndTakesKeys()
+    static MissionManager Mission { get { return GameObject.Find("Mission Manager").GetComponent<MissionManager>(); } }
+    static AudioSource[] Layers { get { return GameObject.Find("Mission Manager").GetComponents<AudioSource>(); } }
+    static int Blips { get { return GameObject.Find("Radar Blips").transform.GetChildCount(); } }
+    /// <summary>
+    /// Presses a key for one frame and releases it for one frame, the way every key in these
+    /// facts is struck.
+    /// </summary>
+    static void Tap(string key) { Play.Do("press " + key + ";1;release " + key + ";1"); }
+
+    [Fact]
+    public void J12_MissionRegistersShipsAndBlips()
     {
         Play.Level("CockpitTest");
         Play.Do("1");
@@ -29,44 +37,87 @@
         // one radar blip for each ship.
         Assert.Equal(5, Container.GetChildCount());
         Assert.Equal(3, Ships.Count(s => s.shipName == "Copperhead" && s.GetComponent<AlternateFriendlyAI>() != null));
-        Assert.Equal(5, GameObject.Find("Radar Blips").transform.GetChildCount());
-
-        Play.Do("press Space;1;release Space;1");
+        Assert.Equal(5, Blips);
+    }
+
+    [Fact]
+    public void J12_SpaceSpawnsCtholtianAliens()
+    {
+        Play.Level("CockpitTest");
+        Play.Do("1");
+        Tap("Space");
         // Space spawns one alien with AlternateAI, of the Ctholtian faction, 250 units from the
-        // camera.
+        // camera, and the radar shows a blip for it.
         ShipController alien = Ships.Single(s => s.GetComponent<AlternateAI>() != null);
         Assert.Equal(ShipController.defineFaction.Ctholtian, alien.shipFaction);
         Assert.Equal(250f, Vector3.Distance(alien.transform.position, Camera.main.transform.position), 0);
-
+        Assert.Equal(6, Container.GetChildCount());
+        Assert.Equal(6, Blips);
+        // Each later press adds exactly one more such alien, 250 units from wherever the camera
+        // is by then, and one more blip.
+        for (int i = 0; i < 3; i++)
+        {
+            ShipController[] before = Ships;
+            Tap("Space");
+            ShipController fresh = Ships.Except(before).Single();
+            Assert.NotNull(fresh.GetComponent<AlternateAI>());
+            Assert.Equal(ShipController.defineFaction.Ctholtian, fresh.shipFaction);
+            Assert.Equal(250f, Vector3.Distance(fresh.transform.position, Camera.main.transform.position), 0);
+        }
+        Assert.Equal(9, Container.GetChildCount());
+        Assert.Equal(9, Blips);
+    }
+
+    [Fact]
+    public void J12_MusicLayersFollowTheShipCount()
+    {
+        Play.Level("CockpitTest");
+        Play.Do("1");
+        Tap("Space");
         // Six ships: no more than 17, so the calm layer plays and the others stay silent.
         Play.Do("60");
-        AudioSource[] layers = GameObject.Find("Mission Manager").GetComponents<AudioSource>();
+        AudioSource[] layers = Layers;
         // After one second the calm layer is already above 0.4 while the other two stay at 0.
         Assert.True(layers[0].volume > 0.4f && layers[1].volume == 0 && layers[2].volume == 0);
-        // A volume stays within 0..1, so past 18 ships the calm layer is silent two seconds later.
+        // Fourteen seconds later the calm layer has risen to full volume and no further, since a
+        // volume stays within 0..1.
         Play.Do("840");
+        Assert.Equal(1f, layers[0].volume);
         // Fourteen more aliens make 5 + 1 + 14 = 20 ships, past 18, so two seconds later the calm
         // layer is at 0 and the second layer at 1.
-        Assert.Equal(1f, layers[0].volume);
-        for (int i = 0; i < 14; i++) Play.Do("press Space;1;release Space;1");
+        for (int i = 0; i < 14; i++) Tap("Space");
+        Assert.Equal(20, Container.GetChildCount());
         Play.Do("120");
         Assert.True(layers[0].volume == 0 && layers[1].volume == 1);
-
-        MissionManager mission = GameObject.Find("Mission Manager").GetComponent<MissionManager>();
+    }
+
+    [Fact]
+    public void J12_PauseScreenshotAndQuit()
+    {
+        Play.Level("CockpitTest");
+        // By frame 400 the player has left the launch bay and flies at its set speed, so both the
+        // player and a fresh alien are moving when the pause comes.
+        Play.Do("400");
+        Tap("Space");
+        MissionManager mission = Mission;
         // Waves are switched off so that no new ships arrive during the remaining checks.
         mission.spawnEnemies = false;
-        Play.Do("press F2;1;release F2;1");
+        Tap("F2");
         Assert.True(mission.isPaused);
         Assert.NotNull(GameObject.Find("Options Menu(Clone)"));
-        // The pause stops the world.
+        // The pause stops the world, the player's own ship as well as the alien, and it lasts.
         Transform flying = Ships.First(s => s.GetComponent<AlternateAI>() != null).transform;
-        Vector3 at = flying.position;
+        Transform player = GameObject.Find("Player").transform;
+        Vector3 at = flying.position, home = player.position;
         Play.Do("60");
         Assert.Equal(at, flying.position);
-
-        // Old screenshots are deleted first, so that F4 must leave a single file.
+        Assert.Equal(home, player.position);
+        Assert.True(mission.isPaused);
+
+        // Old screenshots are deleted first, so that F4 must leave a single file, even while the
+        // game is paused.
         foreach (string f in Directory.GetFiles(".", "screenshot*.png")) File.Delete(f);
-        Play.Do("press F4;1;release F4;1");
+        Tap("F4");
         Assert.Single(Directory.GetFiles(".", "screenshot*.png"));
         // Escape is never released, and the game has quit after one frame.
         Play.Do("press Escape;1");
@@ -83,10 +134,13 @@
         // eight, and the calm layer is at full volume.
         Play.Do("1490");
         Assert.Equal(5, Container.GetChildCount());
+        Assert.Equal(5, Blips);
         Play.Do("20");
         Assert.Equal(8, Container.GetChildCount());
         Assert.Equal(3, Ships.Count(s => s.GetComponent<AlternateAI>() != null));
-        Assert.Equal(1f, GameObject.Find("Mission Manager").GetComponents<AudioSource>()[0].volume);
+        // The wave's ships show on the radar like the ones Space brings.
+        Assert.Equal(8, Blips);
+        Assert.Equal(1f, Layers[0].volume);
     }
 }
 
